Code that walks pathways to find a route reads only a handful of values per step: links, speed, capacity, clearance, length, and the accessibility, toll and lock flags. Today the only contract offering them is the full pathway attribute interface, which also demands display text, a polygon, setters and a long list of base interfaces. A walk written against it therefore needs whole records in memory. We want a small read-only contract for just those values, which a lightweight record can satisfy and every full pathway also meets. Existing callers and ordinary implementers must keep working unchanged.

IPathwayAttribute is a pure declaration, so there is no loop or computation here to speed up. What it does control is how much a route search has to carry. MaxSpeed, Capacity, Height, Width, Length, IsAccessibility, IsToll, IsLocks, LinkInId and LinkOutId are the values a walk plausibly reads at every step, and today they are reachable only through the full contract. That contract sits on top of IBaseTracker, IFlexDataRoute, IUserBase, IEmployeeBase and many more, and its own header comment lists display fields and a PostgreSQL polygon among its contents.

The consequence is that nothing small can stand in for a pathway. A type holding only ten values cannot implement IPathwayAttribute without also supplying ImagePath, LinkingMessage, SurfaceCondition and everything the base interfaces ask for. A search typed against the interface therefore pushes its callers towards loading complete records, including text that no step looks at. In a graph walk that cost is multiplied by every pathway considered, which makes the contract itself the thing to fix first.

I add IPathwayTraversalView, an interface with those ten getters and no base interfaces, and make IPathwayAttribute extend it. Because it has no setters, an immutable struct can implement it. A search written as a generic method constrained to the view can then read such a struct without boxing it. The gain arrives when a walk adopts the view and feeds it narrow rows; declaring the interface does not by itself make any existing query faster, and I want the description to stay honest about that.

The obvious alternative is to move the ten members out of IPathwayAttribute into the smaller interface. I reject it for two reasons. The moved members would need setters, which a read-only record should not have to offer. Also, names such as Capacity or Length may already be declared by one of the route interfaces in the base list. A member declared directly on IPathwayAttribute hides any inherited one of the same name, but if it lived only in a sibling base, access through IPathwayAttribute could become ambiguous. Redeclaring with the new modifier keeps the direct declaration, both accessors and the property type, and it states the hiding openly instead of leaving a compiler warning.

For implementers the important rule is that one public property with a getter and a setter satisfies both interface members, provided the types are identical. I therefore copy each type exactly, for example Nullable<decimal> for Height and Nullable<Guid> for LinkInId. PathwayAttributeCommonBase is an abstract class that implements IPathwayAttribute, and it most likely does so with ordinary public properties, so it picks up the view with no change. An implementer that used explicit IPathwayAttribute.MaxSpeed syntax, with no public property, would have to supply the view's getter as well; that is worth a quick check across the solution.

Take a struct that carries MaxSpeed 50, Height 3.5m and two link ids, with null for the rest. Under the present lines it cannot be handed to anything that expects a pathway, because the only contract demands far more than it holds. Under the new lines it implements IPathwayTraversalView, and a walk reads 50 and 3.5m from it directly. For a full pathway whose MaxSpeed is set to 50 through IPathwayAttribute, reading it there gives 50 now and afterwards, and reading the same object through the view also gives 50, since both lead to the same public property.

Null needs care. The values stay nullable in the view, because a missing MaxSpeed is not a speed of zero and an unrecorded IsToll is not a promise that the pathway is free. I keep that distinction rather than choosing defaults, so the walk decides what an unknown means. LinkInId and LinkOutId likewise stay independent and optional, as their comment already says.

Some things I deliberately leave out. Lane, Depth, VerticalDrop, TrackGauge and the horse-related flags matter only to particular kinds of routing, and each extra getter widens every lightweight record. The pathway's own key is absent too; a walk can hold its records in a lookup by key. If a search later proves to need another value, adding it to the view will oblige each lightweight implementer to supply it, so starting narrow but sufficient matters.

A test should pin down that an object written through IPathwayAttribute shows the same ten values through the view, including null for those never set. A second one should use a small struct that implements only the view and pass it to a generic method constrained to it, which mainly proves at compile time that the contract stays free of setters and base interfaces. The header comment also needs a sentence on the new interface, because it speaks of only one today.

@@ -3,13 +3,34 @@
  * inbound and outbound link ids, display fields and a two-dimensional PostgreSQL polygon. Every
  * member is nullable or a reference type, so a record may leave any attribute unset. The interface
  * has no logic and relies on implementers and its many base interfaces for storage and shared
- * members.
+ * members. IPathwayTraversalView is the narrow, read-only part of it that a route walk needs, so
+ * that such a walk does not depend on full records.
  */
 using System;
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Interfaces;
 
 namespace Zennovik.Core.Domain;
+
+/// <summary>
+/// The values a route walk reads at each step. It is read-only and has no base interfaces, so a
+/// small struct filled from a narrow query can implement it in place of a full pathway record.
+/// Null means that the value was never recorded. <see cref="IPathwayAttribute"/> redeclares these
+/// members to add setters; one public property on an implementer satisfies both.
+/// </summary>
+public interface IPathwayTraversalView
+{
+    Nullable<int> MaxSpeed { get; } //MaxSpeed
+    Nullable<int> Capacity { get; } //Capacity
+    Nullable<decimal> Height { get; } //Height
+    Nullable<decimal> Width { get; } //Width
+    Nullable<decimal> Length { get; } //Length
+    Nullable<bool> IsAccessibility { get; } //IsAccessibility
+    Nullable<bool> IsToll { get; } //IsToll
+    Nullable<bool> IsLocks { get; } //IsLocks
+    Nullable<Guid> LinkInId { get; } //LinkInId
+    Nullable<Guid> LinkOutId { get; } //LinkOutId
+}
 
 /// <summary>
 /// Represents an interface for the pathway attribute.
@@ -21,7 +42,7 @@
     IBaseTracker, Zennovik.Core.Domain.Interfaces.ICorrelation, Zennovik.Core.Domain.Interfaces.ITrack,
     Zennovik.Core.Domain.Interfaces.IVersion, Zennovik.Core.Domain.Interfaces.IStateFul, Zennovik.Core.Domain.Interfaces.ITime,
     IFlexDataRoute, ITransitRoute, IMassTransitRoute, Zennovik.Core.Domain.Models.ITransactionStatus,
-    IApprobationBase, IDataSynchronization, IUserBase, IEmployeeBase
+    IApprobationBase, IDataSynchronization, IUserBase, IEmployeeBase, IPathwayTraversalView
 {
     Nullable<Guid> SubcategoryTypeId { get; set; } //SubcategoryTypeId [R]
     /// <summary>
@@ -34,31 +55,31 @@
     string ScenicViews { get; set; } //ScenicViews
     string SurfaceCondition { get; set; } //SurfaceCondition
     Nullable<int> Lane { get; set; } //Lane
-    Nullable<int> MaxSpeed { get; set; } //MaxSpeed
-    Nullable<int> Capacity { get; set; } //Capacity
+    new Nullable<int> MaxSpeed { get; set; } //MaxSpeed
+    new Nullable<int> Capacity { get; set; } //Capacity
     /// <summary>
     /// Sizes use decimal, which keeps base-ten fractions exact; for example 0.1m + 0.2m equals
     /// 0.3m, unlike the same sum in double. No unit is fixed here.
     /// </summary>
-    Nullable<decimal> Height { get; set; } //Height
-    Nullable<decimal> Width { get; set; } //Width
-    Nullable<decimal> Length { get; set; } //Length
+    new Nullable<decimal> Height { get; set; } //Height
+    new Nullable<decimal> Width { get; set; } //Width
+    new Nullable<decimal> Length { get; set; } //Length
     Nullable<decimal> Depth { get; set; } //Depth
     Nullable<decimal> VerticalDrop { get; set; } //VerticalDrop
     Nullable<decimal> TrackGauge { get; set; } //TrackGauge
-    Nullable<bool> IsAccessibility { get; set; } //IsAccessibility
+    new Nullable<bool> IsAccessibility { get; set; } //IsAccessibility
     Nullable<bool> IsHorseRidingAllowed { get; set; } //IsHorseRidingAllowed
     Nullable<bool> IsHorseStabling { get; set; } //IsHorseStabling
     Nullable<bool> IsLighting { get; set; } //IsLighting
     Nullable<bool> IsElectrified { get; set; } //IsElectrified
-    Nullable<bool> IsToll { get; set; } //IsToll
-    Nullable<bool> IsLocks { get; set; } //IsLocks
+    new Nullable<bool> IsToll { get; set; } //IsToll
+    new Nullable<bool> IsLocks { get; set; } //IsLocks
     /// <summary>
     /// LinkInId and LinkOutId are independent optional Guids; nothing here requires the two to
     /// differ or to both be set.
     /// </summary>
-    Nullable<Guid> LinkInId { get; set; } //LinkInId
-    Nullable<Guid> LinkOutId { get; set; } //LinkOutId
+    new Nullable<Guid> LinkInId { get; set; } //LinkInId
+    new Nullable<Guid> LinkOutId { get; set; } //LinkOutId
     string LinkingMessage { get; set; } //LinkingMessage
     Nullable<int> LinkingMessageLingoKey { get; set; } //LinkingMessageLingoKey
     string ImagePath { get; set; } //ImagePath
